A falling fort fragment fades at a fixed rate of 0.05 every 0.1 s, but its final slide to the left lasts a random time that depends on the slide distance. Short slides destroy the stone while it is still partly visible, and long slides keep moving an invisible stone. Designers want an option, settable per prefab, that makes the fade end as the slide ends. They also want the slide speed to be adjustable.

When the curved path finishes, ContinueMove starts a speed-based DOMoveX over a random 3.5 to 5 units at a speed of 2, and DeleteStone runs when that tween completes. At the same moment FadeOut starts. It takes 0.05 off alpha straight away and then again every 0.1 s. These two clocks are not tied together. The fade always reaches zero on its 20th call, at about 1.9 s. The slide, though, lasts anywhere from 1.75 s to 2.5 s. For a 3.5-unit slide the stone is destroyed at 1.75 s, after 18 fade calls, with alpha still near 0.1, so it pops out of view. For a 5-unit slide the alpha is already zero at 1.9 s, and the stone keeps sliding invisibly for about another 0.6 s.

The fade rate should come from the slide itself. I will draw the random distance once into a local, so I know it when I set the rate. The duration is then distance divided by speed, because the tween is speed-based. A per-instance fadeStep takes the place of the hard-coded 0.05. I will expose the literal 2 as a public slideSpeed field with a default of 2f, and use that same field for the tween and for the duration sum so they cannot drift apart. I prefer this to turning FadeOut into a DOTween fade. That would rework the existing Invoke loop and change how the fade behaves for every stone. Scaling the step keeps the loop exactly as it is.

The new behaviour sits behind a public fadeMatchesSlide bool with a default of false. Existing prefabs, which have no stored value for the new fields, get the initializers: a speed of 2 and a step of 0.05. So with the option off, nothing changes. The step is reset to 0.05 on every ContinueMove call, so the default path really is untouched. FadeOut fires once at t = 0 and then every 0.1 s, so a slide of T seconds gets about T/0.1 + 1 calls by its end. I therefore use fadeStep = 0.1 / (T + 0.1), which lands at or near zero as the tween ends and can never go above 1. I only compute it when slideSpeed is above zero, to avoid dividing by zero. A zero or negative speed would break the speed-based tween anyway, but the fade math should not add a NaN on top of that.

Here are two examples with the option on and a speed of 2. A 5-unit slide gives T = 2.5 and a step of about 0.0385. That makes 26 calls from 0 to 2.5 s, so alpha reaches zero as DeleteStone runs. A 3.5-unit slide gives T = 1.75 and a step of about 0.054. After the 18 calls up to 1.7 s, alpha is about 0.03, not the 0.1 the current code leaves.

The FadeOut summary says each call takes 0.05 off. I will reword it to describe fadeStep and keep the point that the loop ends only on destruction. A play-mode test should cover two cases. With the option off, alpha must fall by 0.05 per call. With the option on, alpha just before destruction must be near zero for both ends of the distance range.

@@ -16,6 +16,16 @@
     /// </summary>
     Vector3[] posAttack = new Vector3[2];
     float randomScale;
+    /// <summary>
+    /// Speed of the final slide to the left, in units per second.
+    /// </summary>
+    public float slideSpeed = 2f;
+    /// <summary>
+    /// When true, the fade is stretched over the whole final slide, so the stone becomes fully
+    /// transparent just as it is destroyed. When false, it fades by 0.05 every 0.1 s.
+    /// </summary>
+    public bool fadeMatchesSlide = false;
+    float fadeStep = 0.05f;
 
     int idMap;
     string[] nameSprite = {"fort_piece2","fort_piece2","fort_piece2_1","fort_piece2_1","fort_piece2_3","fort_piece2_3"};
@@ -70,17 +80,27 @@
     }
     private void ContinueMove()
     {
-        transform.DOMoveX(transform.position.x - UnityEngine.Random.Range(3.5f, 5f), 2f).SetEase(Ease.Linear).SetSpeedBased(true).OnComplete(DeleteStone);
+        float distance = UnityEngine.Random.Range(3.5f, 5f);
+        fadeStep = 0.05f;
+        if(fadeMatchesSlide && slideSpeed > 0f)
+        {
+            // FadeOut runs once now and then every 0.1 s, so spread the full alpha over every
+            // call that happens before the slide ends.
+            float slideTime = distance / slideSpeed;
+            fadeStep = 0.1f / (slideTime + 0.1f);
+        }
+        transform.DOMoveX(transform.position.x - distance, slideSpeed).SetEase(Ease.Linear).SetSpeedBased(true).OnComplete(DeleteStone);
         FadeOut();
     }
     float alpha;
     /// <summary>
-    /// Calls itself again every 0.1 s with no stop condition. Each call takes 0.05 off alpha, so
-    /// alpha reaches 0 after 20 calls (2 s), and the loop ends only when the object is destroyed.
+    /// Calls itself again every 0.1 s with no stop condition. Each call takes fadeStep off alpha
+    /// (0.05 by default, so alpha reaches 0 after 20 calls, 2 s), and the loop ends only when the
+    /// object is destroyed.
     /// </summary>
     void FadeOut()
     {
-        alpha -= 0.05f;
+        alpha -= fadeStep;
         Invoke("FadeOut", 0.1f);
         sprite.color = new Color(1, 1, 1, alpha);
     }
